A fish whose owner has gone quiet is checked for ground beneath it only once, and that answer holds until its data changes again. If the dock or boat it lay on is destroyed or leaves, the fish stays shown hanging in the air. If the ground had not appeared yet at the moment of the check, a fish that is really lying on land stays hidden. Please keep the answer current while the fish's data is unchanged, so it is hidden or shown again within a few seconds of the ground changing, without a ground check on every call.

The ground test is the last thing that decides whether a silent fish above the water is hidden. At present the prefix casts a ray only when `GroundChecked` is false, sets that flag straight away, and stores the result in `OnGround`. From then on every call reads the stored result. The only thing that clears the flag is a changed data revision, and for the fish this code cares about, that is exactly what has stopped happening.

So one look settles the matter for the whole unchanged stretch, however long it lasts. That would be fine if the world under the fish were fixed, but it is not. Players can tear down what they build, terrain can be dug away, and a boat can sail off. The layers in `_solidMask` probably cover all of these, so a hit may well be on something that does not stay put.

The first way this goes wrong is a stale hit. Take a fish at height 36 lying on a platform whose top is at 35.8, well above the water margin. The ray starts at 36.1 and is 1.1 long, so it reaches down to 35.0 and hits. `OnGround` becomes true. If the platform is destroyed ten seconds later, the present code still returns early on the stored true, and the fish hangs in empty air, which is the very picture this fix is meant to prevent.

The second way is a stale miss. Take a fish at height 40 on terrain at 39.9, judged at time 200, when the collider for that terrain has not been created yet. The ray from 40.1 down to 39.0 finds nothing, so `OnGround` is false and `visible` is turned to false. The terrain arrives at time 201, but the flag is already set, so every later call hides a fish that is lying there quite properly. I consider this the worse mistake, because something real disappears.

The simplest cure would be to drop the stored result and cast on every call. I don't want that. `SetVisible` is probably called very often for each fish, and the existing flag is plainly there to keep the raycast rare. The answer should therefore still be remembered, but only for a limited time, so I replace the flag with a time for the next look, `NextGroundLook`.

Two durations serve better than one, since the two answers carry different risks. After a miss the fish is being hidden, possibly by mistake, so `GroundRetrySeconds` is 2. After a hit the fish is merely left shown, which is the game's normal behaviour, so `GroundKeepSeconds` can be 5. After a miss, even in the worst case, that is one ray every two seconds for a fish that is silent and out of the water, and none in between.

For a hit I can do better than waiting, because the raycast can also say what it struck. Keeping that collider in `Ground` lets a cheap test notice that the support is gone without casting anything. `GroundLeft` returns true if the collider has been destroyed, is disabled, or belongs to an inactive object. Unity's own null comparison covers the destroyed case, so the platform in the first example is noticed on the next call that gets this far.

A boat does not get destroyed when it leaves, so I also record where the ground stood in `GroundPosition` and compare. Once it has moved more than `GroundMoved`, half a metre, the stored answer no longer counts and a new ray is cast. That threshold is below the one metre of `RestDistance`, so small jostling is ignored while a real departure is caught early. A support that only turns about its own pivot escapes this test, and the five second limit picks it up. The same limit handles dug terrain, where the collider may well stay the same object in the same place.

Run through the new lines, the first example gives a hit at time 100 with the next look due at 105. If the platform is destroyed at 103, `GroundLeft` returns true on the next call, the ray misses, and the fish is hidden with a retry two seconds on. In the second example the miss at 200 sets the next look to 202. The ray then hits the terrain at 39.9, the prefix returns early, and the fish is shown again.

`OnGround` has to stay alongside `Ground`, even though a null collider might seem to say the same thing. A miss and a destroyed support both leave `Ground` comparing equal to null, yet they need opposite handling: a miss should wait out its retry time, while a lost support should be looked at immediately. With `OnGround` false, `GroundLeft` returns false at once, so a hidden fish never falls into casting on every call.

A data change must still discard whatever was known. Where the flag is cleared today, I set `NextGroundLook` to 0, and since `Time.time` never falls below that, the next judging always looks afresh. A fish seen for the first time needs nothing special, because the field starts at 0 in a new `State`. The old `OnGround` value may survive the reset, but it is overwritten before anything relies on it.

One side effect deserves a mention. A fish that lay over a boat riding heavy waves could see the deck drop out of the ray's reach and come back. Today it would keep its first answer; now it may be hidden and shown again. The two second retry keeps that from becoming a rapid flicker, and since the deck really has left the fish in such a moment, I accept it.

The ray itself stays as it is: the same start, direction, length, mask and trigger setting, only with the hit reported back. The water comparison ahead of it is untouched, so a fish near or under the surface never reaches the ground look. The plugin applies this fix by calling `Apply` with its harmony instance, and that signature does not change. The comments that promise a single raycast, and the one saying that only a data change brings the fish back, become false and need rewording.

A test should fix four things: a destroyed support hides the fish on the next judged call; a miss is not cast again before two seconds have passed, and ground that appears by then shows the fish; a support shifted by less than half a metre triggers no early look; and a data change forces a new look even when the previous answer has time left. All of this needs a running scene with physics, so it is probably easiest to check in the game, by removing a floor beneath a stranded fish.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A fish that is not owned here can be left shown above the water when its owner's
     /// updates have stopped. Once its data has not changed for a while, it is well above the
-    /// water and it is not resting on the ground, it is hidden.
+    /// water and it is not resting on the ground, it is hidden. The ground is looked at again
+    /// from time to time, so the fish shows again when ground turns up below it, and is hidden
+    /// when what it was lying on has gone.
     /// </summary>
     internal static class StuckFishHideFix
     {
@@ -25,6 +27,16 @@
         // A fish closer than this to the ground below counts as on it.
         private const float RestDistance = 1f;
 
+        // How long ground found below a fish is trusted before it is looked at again.
+        private const float GroundKeepSeconds = 5f;
+
+        // The same when no ground was found. Shorter, as the fish is hidden meanwhile and the
+        // ground may only not have been loaded yet.
+        private const float GroundRetrySeconds = 2f;
+
+        // Ground that has moved further than this since it was found is looked at again at once.
+        private const float GroundMoved = 0.5f;
+
         // State per fish (weakly held, cleaned up with the fish).
         private static readonly ConditionalWeakTable<Fish, State> States =
             new ConditionalWeakTable<Fish, State>();
@@ -37,11 +49,17 @@
             public uint Revision;
             public float Since;
             /// <summary>
-            /// The ground raycast runs once per unchanged stretch; a data change sets this back to
-            /// false.
+            /// When the ground raycast is due again, and what the last one said. A data change
+            /// sets the time back to 0, which is always due.
             /// </summary>
-            public bool GroundChecked;
+            public float NextGroundLook;
             public bool OnGround;
+            /// <summary>
+            /// What the fish was found lying on, and where that was at the time. Only meaningful
+            /// while OnGround is true.
+            /// </summary>
+            public Collider Ground;
+            public Vector3 GroundPosition;
         }
 
         // m_nview and m_inWater are private to Fish; accessed by reflection so this works
@@ -79,6 +97,46 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the fish was found lying on something that has since been destroyed,
+        /// switched off or moved, so the last raycast no longer holds.
+        /// </summary>
+        private static bool GroundLeft(State state)
+        {
+            // Nothing was found, so nothing can have left: the retry time decides.
+            if (!state.OnGround)
+                return false;
+            // A destroyed collider compares equal to null.
+            Collider ground = state.Ground;
+            if (ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy)
+                return true;
+            Vector3 moved = ground.transform.position - state.GroundPosition;
+            return moved.sqrMagnitude > GroundMoved * GroundMoved;
+        }
+
+        /// <summary>
+        /// Casts for ground below the position and notes the answer and how long it holds.
+        /// </summary>
+        private static void LookAtGround(State state, Vector3 position)
+        {
+            // Cast from 0.1 above the fish so a fish touching the ground still hits; the 1.1
+            // length reaches RestDistance below its position.
+            state.OnGround = Physics.Raycast(position + Vector3.up * 0.1f,
+                Vector3.down, out RaycastHit hit, RestDistance + 0.1f, _solidMask,
+                QueryTriggerInteraction.Ignore);
+            if (state.OnGround)
+            {
+                state.Ground = hit.collider;
+                state.GroundPosition = hit.collider.transform.position;
+                state.NextGroundLook = Time.time + GroundKeepSeconds;
+            }
+            else
+            {
+                state.Ground = null;
+                state.NextGroundLook = Time.time + GroundRetrySeconds;
+            }
+        }
+
         private static void Prefix(Fish __instance, ref bool visible)
         {
             // Only showing is judged; a call that hides passes through untouched.
@@ -102,7 +160,7 @@
             {
                 state.Revision = zdo.DataRevision;
                 state.Since = Time.time;
-                state.GroundChecked = false;
+                state.NextGroundLook = 0f;
                 // Changed data means the owner is still updating it; the wait starts over and it
                 // stays visible.
                 return;
@@ -127,19 +185,14 @@
             if (position.y - __instance.m_height <= water + AboveWater)
                 return;
 
-            // A fish lying on the ground is left visible.
-            if (!state.GroundChecked)
-            {
-                state.GroundChecked = true;
-                // Cast from 0.1 above the fish so a fish touching the ground still hits; the 1.1
-                // length reaches RestDistance below its position.
-                state.OnGround = Physics.Raycast(position + Vector3.up * 0.1f,
-                    Vector3.down, RestDistance + 0.1f, _solidMask,
-                    QueryTriggerInteraction.Ignore);
-            }
+            // A fish lying on the ground is left visible. The last answer is used until it runs
+            // out or the ground it found has left.
+            if (Time.time >= state.NextGroundLook || GroundLeft(state))
+                LookAtGround(state, position);
             if (state.OnGround)
                 return;
-            // Only this call is changed; any later data change makes the fish show again.
+            // Only this call is changed; any later data change, or ground found by a later look,
+            // makes the fish show again.
             visible = false;
         }
     }
